The sign-in tests exercise the options-panel button only half as well as the start-screen one. Signing in from the options panel is checked for its sprite and analytics tag and counted among the /submit posts, but nobody checks what that second registration carries. Signing out from the options panel and a failed sign-in there are not covered at all. The start-screen registration checks are also written out inline, so they cannot be repeated for another post. Bring the options-panel button up to the same coverage as the start-screen one.

The first fact signs in from the intro button. It checks the sprite swap, the copied name and id, `EmailDataSent` and the Flurry "Tapped in" tag, and then picks the single /submit post and asserts seven fields on it. After that it signs out from the intro, opens chapter selection and signs in again from the options panel. For that second sign-in it only checks the sprite and the "Option Menu" tag, and then asserts that there are two /submit posts in total. Whatever the options-panel sign-in sends, a post with an empty googleId or a missing contestMode would still pass, as long as one post arrives.

The second fact covers a failed sign-in and an unreachable server, but only from the start screen. The options button's failure path is never reached. Its sign-out path, a second `Authenticate()` while signed in, is also never reached. The intro sign-out is checked through the sprite and `Social.localUser.authenticated`, and the options button gets no such check. These are two separate entry points on `AuthenticateButton`: `AuthenticateIntro` and `Authenticate` differ at least in the tag they report. A regression in the options path's toggle or failure handling would go unnoticed.

The root of the awkwardness is that the register-field checks sit inline, bound to a `Single(...)` lookup. Reusing them for the second post means copying seven assertions. So I move them into a static helper that takes the server, the position of the post among the /submit posts, and the expected id, name and email. It asserts the fixed values "register", "bffhsf2_android", "android" and "1.2" alongside the per-player ones. The first fact calls it with index 0 and the second options sign-in with index 1. That keeps every existing check and adds the same seven on the second post.

I thought about keeping `Single` in the first fact and filtering the second post with `Last`. Indexing by position states the ordering claim directly, though, and one helper serves both. It does assume `GetPosts()` returns posts in arrival order, which is probably how the test server records them. The existing `Count == 2` assertion stays just before it, so a missing post still fails with the clearer count message rather than an out-of-range exception from `ElementAt`. The first fact's earlier use of `Single` also guarded against a double post after the first sign-in. That guard now comes from the later count of exactly two.

Opening the options panel takes four lines: `Open("ChapterSelection")`, `OpenOptions()` and a frame, then `GetComponentInChildren<AuthenticateButton>()` on `optionsPanel`. Two new facts will need the same steps, so I pull them into a helper next to `IntroButton`. It does not boot, because the first fact has already booted through `IntroButton` and booting twice might reset state mid-test. The new facts therefore call `IntroButton()` first and discard its result, then open the options. I make this helper an instance method, since `Open` is called from instance methods today and may not be static on `GameTest`.

The first new fact signs in from the options panel and signs out again. With the default settings, sign-in presumably succeeds, since the first fact never sets `signInSucceeds`. The first tap should show `signOutSprite` with `Social.localUser.authenticated` true. The second tap should revert to `signInSprite` with the flag false, and exactly one /submit post should exist, because signing out must not post. I run a frame after each tap to be safe. The intro sign-out check works without one, but running it costs nothing. `Host.errors` should stay empty, as in the first fact.

The second new fact sets `signInSucceeds` to false, boots, opens the options panel and taps. The sprite should stay `signInSprite`, `myName` should stay `string.Empty`, the local user should not be authenticated, and no /submit post should appear. This mirrors the start-screen failure check. It has to be its own fact, not an addition to the existing failure fact, because opening chapter selection probably tears down the intro button. The unreachable-server half of that fact still taps the intro button afterwards.

For a concrete case, take the first fact with userName "Amy", userId "g42" and deviceEmails "amy@mail.example". Today, the second /submit post is only counted. With the helper at index 1 it must also carry googleId "g42", googleName "Amy", emailAddress "amy@mail.example" and contestMode "register". If the options path posted an empty googleId, the count would still be 2 and pass today, while the new check fails on `fields["googleId"]`. In the options sign-out fact, a toggle that re-posted on sign-out would give a count of 2 instead of 1 and fail.

The header comment says that tapping again signs out, which reads as if only one button were meant. I extend it to say this holds on either button and that a failed sign-in posts nothing from either screen, so it matches the facts. The comment above the count in the first fact also gains a clause noting that the second post carries the same player. No production names change. Nothing outside this file calls these tests, so the new helpers touch nothing else.

What the tests pin down is that both entry points toggle symmetrically, register with identical fields, and post nothing on failure or sign-out. The existing assertions all survive: the seven field checks are now run through the helper, and the count, sprite and tag checks stay where they were.

@@ -1,8 +1,8 @@
 /*
  * Drives the sign-in button on the start screen and in the chapter options panel. A successful
  * sign-in copies the player's name and id, swaps the button sprite and posts one registration to
- * the test server, and tapping again signs out. A failed sign-in posts nothing, and an unreachable
- * server leaves the registration unsent.
+ * the test server, and tapping again signs out on either button. A failed sign-in posts nothing
+ * from either screen, and an unreachable server leaves the registration unsent.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,32 @@
 		Boot();
 		Host.Frame();
 		return Host.Find<AuthenticateButton>();
+	}
+
+	/// <summary>
+	/// Opens the chapter selection's options panel and returns its button. The game must already be booted.
+	/// </summary>
+	AuthenticateButton OptionsButton()
+	{
+		Open("ChapterSelection");
+		ChapterSelection._instance.OpenOptions();
+		Host.Frame();
+		return ChapterSelection._instance.optionsPanel.GetComponentInChildren<AuthenticateButton>();
+	}
+
+	/// <summary>
+	/// Checks that the /submit post at the given position is a contest registration for the given player.
+	/// </summary>
+	static void AssertRegistration(GameServer server, int index, string id, string name, string email)
+	{
+		var fields = server.GetPosts().Where(p => p.path == "/submit").ElementAt(index).fields;
+		Assert.Equal("register", fields["contestMode"]);
+		Assert.Equal("bffhsf2_android", fields["game_id"]);
+		Assert.Equal(id, fields["googleId"]);
+		Assert.Equal(name, fields["googleName"]);
+		Assert.Equal(email, fields["emailAddress"]);
+		Assert.Equal("android", fields["osv"]);
+		Assert.Equal("1.2", fields["v"]);
 	}
 
 	[Fact]
@@ -41,14 +67,7 @@
 		Assert.Equal("g42", GameConstants.MyPlayerID);
 		Assert.True(GameConstants.EmailDataSent);
 		Assert.Equal("Start Screen", FlurryAndroid.events.Last(e => e.name == "Google Sign In").parameters["Tapped in"]);
-		var fields = server.GetPosts().Single(p => p.path == "/submit").fields;
-		Assert.Equal("register", fields["contestMode"]);
-		Assert.Equal("bffhsf2_android", fields["game_id"]);
-		Assert.Equal("g42", fields["googleId"]);
-		Assert.Equal("Amy", fields["googleName"]);
-		Assert.Equal("amy@mail.example", fields["emailAddress"]);
-		Assert.Equal("android", fields["osv"]);
-		Assert.Equal("1.2", fields["v"]);
+		AssertRegistration(server, 0, "g42", "Amy", "amy@mail.example");
 
 		// A second tap while signed in signs out: the sprite reverts and the local user is no
 		// longer authenticated.
@@ -56,16 +75,38 @@
 		Assert.Same(intro.signInSprite, image.sprite);
 		Assert.False(Social.localUser.authenticated);
 
-		Open("ChapterSelection");
-		ChapterSelection._instance.OpenOptions();
-		Host.Frame();
-		AuthenticateButton options = ChapterSelection._instance.optionsPanel.GetComponentInChildren<AuthenticateButton>();
+		AuthenticateButton options = OptionsButton();
 		options.Authenticate();
 		Host.Frame();
 		Assert.Same(options.signOutSprite, options.GetComponent<Image>().sprite);
 		Assert.Equal("Option Menu", FlurryAndroid.events.Last(e => e.name == "Google Sign In").parameters["Tapped in"]);
-		// Two /submit posts in total, one from each successful sign-in in this test.
+		// Two /submit posts in total, one from each successful sign-in in this test, and the
+		// second registers the same player as the first.
 		Assert.Equal(2, server.GetPosts().Count(p => p.path == "/submit"));
+		AssertRegistration(server, 1, "g42", "Amy", "amy@mail.example");
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TappingTheOptionsButtonWhileSignedInSignsOutWithoutPosting()
+	{
+		GameServer server = StartServer();
+		IntroButton();
+		AuthenticateButton options = OptionsButton();
+		Image image = options.GetComponent<Image>();
+		Assert.Same(options.signInSprite, image.sprite);
+
+		options.Authenticate();
+		Host.Frame();
+		Assert.Same(options.signOutSprite, image.sprite);
+		Assert.True(Social.localUser.authenticated);
+
+		options.Authenticate();
+		Host.Frame();
+		Assert.Same(options.signInSprite, image.sprite);
+		Assert.False(Social.localUser.authenticated);
+		// Only the sign-in registered; signing out posts nothing.
+		Assert.Equal(1, server.GetPosts().Count(p => p.path == "/submit"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -90,4 +131,19 @@
 		Assert.Same(intro.signOutSprite, intro.GetComponent<Image>().sprite);
 		Assert.False(GameConstants.EmailDataSent);
 	}
+
+	[Fact]
+	public void AFailedSignInFromTheOptionsPanelPostsNothing()
+	{
+		GameServer server = StartServer();
+		HostSettings.signInSucceeds = false;
+		IntroButton();
+		AuthenticateButton options = OptionsButton();
+		options.Authenticate();
+		Host.Frame();
+		Assert.Same(options.signInSprite, options.GetComponent<Image>().sprite);
+		Assert.Equal(string.Empty, GameConstants.myName);
+		Assert.False(Social.localUser.authenticated);
+		Assert.DoesNotContain(server.GetPosts(), p => p.path == "/submit");
+	}
 }
